ErpPrestamosCabCollection can be left holding a query that was never properly set up. If initialising the query fails on first use, the half-prepared query stays in place and every later access hands it out as if it were ready. If it fails while loading with a query supplied by the caller, the collection has already lost the query it had, conditions included. A failed initialisation should leave the collection with exactly the query it had before, or none, and the caller should still get the original exception. Successful use must behave as it does today.

The collection keeps one private query field, and three members write a query into it: GetDynamicQuery, the Query property and Load. All three do it in the same order. They store the query in the field first and call InitQuery second. As long as InitQuery succeeds, the order makes no difference to anyone.

The trouble starts when InitQuery throws. GetDynamicQuery and Query both decide whether work is needed by asking if this.query is null. After a failure the field is no longer null, because the new ErpPrestamosCabQuery went in before the call. The next access sees a non-null field, skips the whole block and returns an object whose setup never finished. The null check is meant to say "not built yet", but it really says "nobody has tried yet".

Take a collection whose field is null, and suppose the first read of Query fails inside InitQuery. Under the present lines the caller gets the exception, and the field now holds the new query. A second read of Query returns that object with no exception and no second attempt at initialising it. Whatever goes wrong next shows up far from its cause, probably when the query is loaded. Under the new lines the field goes back to null when the first read fails, so the second read builds another query and calls InitQuery again. It either works or fails with the real reason.

Load has the same ordering with a different consequence, since there may already be a good query in the field. Suppose the current query has the condition Id == 7 and someone calls Load with another query whose initialisation throws. Today the condition on 7 is gone, and the field holds the query that was just rejected. With the change, the field still holds the query with Id == 7 after the exception.

Passing null to Load is the sharpest form of this. The present code sets the field to null and then calls InitQuery with null, which probably throws. If the caller catches that and goes on using Query, the property finds null, builds a fresh query without conditions, and a load through it is no longer limited to Id 7. Nothing signals that the filter has disappeared. With the previous query put back, the filter survives. I don't add a separate check for null, because the defect is the lost state and not the argument itself.

The obvious repair is to swap the two steps: initialise a local variable and assign the field only afterwards. I hesitate over that because InitQuery lives in the base class, and GetDynamicQuery is an override that the base class can call. If anything under InitQuery asks for the dynamic query while it runs, today it receives the query being set up. With the swapped order it would find null on first use, build another query, call InitQuery again and never come back. During a Load it would receive the old query instead of the new one. I would have to check the base class before relying on that order.

So I keep the order and undo it on failure. The previous value is remembered, the candidate goes into the field, InitQuery runs, and if it throws the field gets the previous value back and the exception travels on. While InitQuery runs, the field has the same content as today. Only the state after an exception differs, and that state is the one that is wrong.

This sequence needs to hold for every writer, so it belongs in one private method, AttachQuery, which takes the candidate query. Copying a try and catch into three members would invite them to drift apart. Query calls it with a new ErpPrestamosCabQuery when the field is null, and Load calls it with its argument. QueryReset keeps setting the field to null, since clearing it involves no initialisation.

GetDynamicQuery doesn't need its own copy of the lazy construction at all. It does exactly what the Query property does and differs only in the declared return type, so it can return this.Query. That leaves a single place that decides when to build a query. The property isn't virtual, so the override can't be diverted to something else in a derived class.

In Load I leave the last line as it is, going through this.Query and not directly through the argument. The two are the same object once a non-null query has been attached. They differ if InitQuery should turn out to accept null: then the property builds a new query and loads that, which is what happens today. Calling Load on the argument would turn that case into an exception, and I have no reason to alter it here.

A failure in the load itself is a separate matter. If InitQuery succeeds and this.Query.Load() then throws or returns false, the supplied query remains the collection's query, as it does now. That seems right: the query is properly set up, and the caller may want to inspect it or try again. Restoring the old one there would change what a caller finds after an ordinary failed read, so AttachQuery covers only the initialisation.

The exception must reach the caller unchanged. A bare catch followed by a plain throw keeps the same exception object, type and message, and adds no wrapper. Callers that already catch something specific continue to work. If the caller passes the very query that the collection already holds, the previous value and the candidate are one object, so restoring it is harmless; anything InitQuery did to that object before failing isn't undone, and the method doesn't claim otherwise.

The existing use in the program fits this. The loan header form calls QueryReset, adds a condition on Id through Query and then loads, and on success it gets the same query instance across those steps as before. Because it resets first, that path already gets a new query on each attempt. Code that reads Query without resetting, or that passes its own query to Load, is where the difference matters. The public signatures stay the same, and no new field is introduced into this serialisable class.

Tests should pin down the state after a failure. With a condition set on Query, a call to Load that fails in InitQuery should throw, and Query should afterwards return the same instance as before. On a collection with no query yet, a failed first access should be followed by a real second attempt. Load with null is probably the cheapest way to provoke the first case; the second needs a way to make InitQuery fail, and how to arrange that still has to be checked. On the success side, two reads of Query should return one instance, and after a successful Load, Query should return the query that was passed in.

@@ -2,7 +2,9 @@
  * Typed collection of ErpPrestamosCab entities. The base collection creates each element through
  * CreateEntity or CreateEntityForCollection, and the members here hand those elements out as
  * ErpPrestamosCab. Query and GetDynamicQuery share one query field that is built on first use;
- * Load can replace it and QueryReset clears it.
+ * Load can replace it and QueryReset clears it. Every query enters that field through AttachQuery,
+ * which puts the previous one back if InitQuery fails, so a failed initialisation never leaves a
+ * half-prepared query behind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,21 @@
 			get{ return ErpPrestamosCabMetadata.Meta();}
 		}
 
+		/// <summary>
+		/// Gives the base collection the same query that Query hands out, built and initialised
+		/// under the same rules.
+		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpPrestamosCabQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.Query;
 		}
 		
 		#region Properties
 
+		/// <summary>
+		/// The collection's current query, built on first use. If initialising a new query fails,
+		/// the exception reaches the caller and the next access tries again with another one.
+		/// </summary>
         [System.ComponentModel.Browsable(false)]
 		public ErpPrestamosCabQuery Query 
 		{ 
@@ -63,8 +67,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpPrestamosCabQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new ErpPrestamosCabQuery());
 				}
 				
 				return this.query; 
@@ -80,10 +83,14 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Makes the given query the collection's current one and loads through it. If the query
+		/// cannot be initialised, the exception reaches the caller and the collection keeps the
+		/// query it had. Once initialised, the given query stays current even if loading fails.
+		/// </summary>
 		public bool Load(ErpPrestamosCabQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();
 		}
 		
@@ -131,8 +138,32 @@
 		}
 		
 		/// <summary>
+		/// Stores the candidate as the current query and initialises it. If InitQuery throws, the
+		/// previous query (or null) is put back before the exception goes on to the caller.
+		/// </summary>
+		private void AttachQuery(ErpPrestamosCabQuery candidate)
+		{
+			ErpPrestamosCabQuery previous = this.query;
+
+			// The field is set before InitQuery runs, so that a call to GetDynamicQuery made
+			// during the initialisation gets the candidate and does not build another query.
+			this.query = candidate;
+
+			try
+			{
+				this.InitQuery(candidate);
+			}
+			catch
+			{
+				this.query = previous;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Shared by Query, GetDynamicQuery and Load; null means the next access builds and
-		/// initialises a new one.
+		/// initialises a new one. Only AttachQuery stores a query here; QueryReset just sets
+		/// the field to null.
 		/// </summary>
 		private ErpPrestamosCabQuery 	query;
 	}
